A hub added by raising the hub count does not start like a hub that is inserted. An inserted hub has both facet edges chamfered, its cone slope marked as used, and its facet parameters marked as got from the left facet. A hub that appears through growing the count gets no facet type at all, and the two flags are left to whatever the list falls back on. Two hubs the user sees as equally new therefore behave differently. Both ways of adding a hub should give the same facet and cone slope starting settings. Inserted hubs must keep their present values.

There are two ways for a hub to come into being here. Insert puts one hub at an index and names a value for each list. Resize sets the whole count and supplies a filler for the slots that growth creates. Both describe the same thing, a new hub, so they ought to agree on its starting state, and for the facet and cone slope settings they do not.

The clearest disagreement is the facet edge type. Insert stores FacetEdgeType.Chamfered for the left and right edges, while Resize passes FacetEdgeType.None for both. The parameter kind next to it is LengthAngle on both paths, so a hub grown into existence says its facet is described by length and angle and at the same time says it has no facet. The comment beside those calls records the difference but gives no reason for it.

The second disagreement is quieter. Insert stores true in IsConeSlopeUsed, together with a slope of 10 and a nominal of 1. Resize passes the same 10 and 1 but calls IsConeSlopeUsed.Resize with only the count, leaving the filler to the list type, which for a bool is probably false. The slope values are then filled in carefully and probably marked as not in use. AreParametersGotFromLeftFacet has the same shape: true from Insert, no value given by Resize.

I take Insert as the reference rather than Resize. Its values form a consistent set: a chamfer with a length and angle description, and a slope whose numbers are switched on. Moving Insert towards None and unset flags would change what every inserted hub gets today, and would leave the 10 and 1 as numbers nobody applies. Bringing Resize up to Insert only touches the hubs that are currently odd.

Passing the right literals in Resize would be enough to cure the symptom. The cause, though, is that each method spells out its own copy of the starting values, and nothing ties the copies together. I prefer to hold these six values once as private constants and have both methods read them: the facet type, the facet parameter kind, the left-facet flag, the slope, its nominal and the slope flag. The next change to one of them then reaches both paths.

Another route would be for Resize to call Insert and Remove repeatedly until the count fits. I decide against it, because Resize hands a target length to each list on its own. That probably also brings a list of the wrong length back into line, which a loop of single insertions would not do. It would also change which base operations run when the count changes, and that is far more than this problem needs.

I keep the scope to the facet and cone slope settings. Other values near these calls already agree, such as the None command type and the X leading axis. The remaining flags that Insert sets to false, like the two universal facet settings, are resized without a value and probably come out false as well. Giving those explicit fillers would add noise without changing any outcome I can point to.

Take a count that grows from 2 to 3. Under the present lines the hub at index 2 gets None for both facet edges, LengthAngle for both parameter kinds, slope 10, nominal 1, and probably false for the two flags. Under the new lines the same hub gets Chamfered for both edges, LengthAngle, 10 and 1 as before, and true for both flags. That is exactly what Insert stores for a hub placed at index 2.

Now take Insert at index 0. Today it stores Chamfered, LengthAngle, 10, 1 and true for the two flags, and with the constants it stores the same values in the same order. The slope constants are plain integers, like the literals they replace, so the DoubleParameter constructor receives what it receives now. Each call still builds its own DoubleParameter objects, so inserted hubs do not begin to share one.

Shrinking is the other edge. When the count drops from 3 to 1 there are no new slots, so the filler should not matter and only the trailing hubs go. The same should hold for hubs that survive a growth: the value passed is a filler for new slots, and a hub whose facet type was deliberately set to None should stay at None. That rests on how the list type's Resize treats existing entries, and the present calls with a value already rely on it.

The caller-side effect is worth a thought. WheelInput reads the slopes, nominals and left facet parameter kind back per hub and step, and those fillers keep their values. What can be noticed is the chamfer and the two flags on hubs that come from growing the count. Code that loads a saved model probably resizes first and then writes the stored values over the slots. It still has to be checked whether anything counts on None remaining there when a stored value is absent.

Two comments describe the old split as intended, one on the facet edge properties and one in Resize, and both become false, so they have to be reworded. I also want a short remark on IsConeSlopeUsed, since its starting value is part of what goes wrong. A test should grow one instance from 0 to 1, insert a hub at index 0 in another, and compare both facet types, both parameter kinds, the slope flag and the left-facet flag at step 0. A second case should set a facet type to None, grow the count, and confirm that the earlier hub keeps it.

@@ -265,8 +265,8 @@
         public WheelEntityStepParameter<DoubleParameter> ConeSlopeNominals { get; set; } = new WheelEntityStepParameter<DoubleParameter>();
 
         /// <summary>
-        /// Facet edge types get Chamfered from Insert but None from Resize, so hubs added by
-        /// growing the count start without a facet type.
+        /// Facet edge types get Chamfered from both Insert and Resize, so a new hub starts with
+        /// the same facet type however it is added.
         /// </summary>
         public WheelEntityStepParameter<FacetEdgeType> FacetEdgeLeftTypes { get; set; } = new WheelEntityStepParameter<FacetEdgeType>();
 
@@ -279,6 +279,10 @@
 
         public WheelEntityStepParameter<FacetParametersType> FacetEdgeRightParameters { get; set; } = new WheelEntityStepParameter<FacetParametersType>();
 
+        /// <summary>
+        /// The cone slope is marked as used for a new hub by both Insert and Resize, in line with
+        /// the slope and nominal values they store.
+        /// </summary>
         public WheelEntityStepParameter<bool> IsConeSlopeUsed { get; set; } = new WheelEntityStepParameter<bool>();
 
         /// <summary>
@@ -464,6 +468,29 @@
             PrototypePathString = new List<string>(other.PrototypePathString);
         }
         #endregion
+        #region starting values
+
+        /// <summary>
+        /// Facet settings of a new hub: both edges chamfered, described by length and angle, with
+        /// the parameters got from the left facet. Insert and Resize share these values, so a hub
+        /// starts the same whichever of the two adds it.
+        /// </summary>
+        private const FacetEdgeType StartFacetEdgeType = FacetEdgeType.Chamfered;
+
+        private const FacetParametersType StartFacetParametersType = FacetParametersType.LengthAngle;
+
+        private const bool StartParametersGotFromLeftFacet = true;
+
+        /// <summary>
+        /// Cone slope settings of a new hub, shared by Insert and Resize in the same way.
+        /// </summary>
+        private const int StartConeSlope = 10;
+
+        private const int StartConeSlopeNominal = 1;
+
+        private const bool StartConeSlopeUsed = true;
+
+        #endregion
         #region overrides
         /// <summary>
         /// Adds a hub at the given index: base first, then one entry at the same index in each list
@@ -488,15 +515,15 @@
             RealParameters2DArrays.InsertEntity(index);
 
             // Both facet edges start chamfered, with length and angle as their parameters.
-            FacetEdgeLeftTypes.Insert(index, FacetEdgeType.Chamfered);
-            FacetEdgeRightTypes.Insert(index, FacetEdgeType.Chamfered);
-            FacetEdgeLeftParameters.Insert(index, FacetParametersType.LengthAngle);
-            FacetEdgeRightParameters.Insert(index, FacetParametersType.LengthAngle);
+            FacetEdgeLeftTypes.Insert(index, StartFacetEdgeType);
+            FacetEdgeRightTypes.Insert(index, StartFacetEdgeType);
+            FacetEdgeLeftParameters.Insert(index, StartFacetParametersType);
+            FacetEdgeRightParameters.Insert(index, StartFacetParametersType);
 
             // Cone slope 10 and nominal 1 are stored, and the slope is marked as used.
-            ConeSlopes.Insert(index, new DoubleParameter(10));
-            ConeSlopeNominals.Insert(index, new DoubleParameter(1));
-            IsConeSlopeUsed.Insert(index, true);
+            ConeSlopes.Insert(index, new DoubleParameter(StartConeSlope));
+            ConeSlopeNominals.Insert(index, new DoubleParameter(StartConeSlopeNominal));
+            IsConeSlopeUsed.Insert(index, StartConeSlopeUsed);
             TypeOfCommandOnHubs.Insert(index, TypeOfCommandOnHub.None);
             LeadingAxes.Insert(index, LeadingAxis.X);
             IsAxisDirectionReversed.Insert(index, false);
@@ -513,7 +540,7 @@
             HubStartBindingIds.Insert(index, 0);
             // The new hub is bound to the left edge.
             BindingOptions.Insert(index, TFlex.Gears.Plugin.Machinery.BindingOptions.ToLeftEdge);
-            AreParametersGotFromLeftFacet.Insert(index, true);
+            AreParametersGotFromLeftFacet.Insert(index, StartParametersGotFromLeftFacet);
             AreUniversalLeftFacetSettingsUsed.Insert(index, false);
             AreUniversalRightFacetSettingsUsed.Insert(index, false);
             IsLeftFacetReversed.Insert(index, false);
@@ -618,16 +645,17 @@
             RealParametersArrays.Resize(newCount);
             RealParameters2DArrays.ResizeEntities(newCount);
 
-            // Resize fills facet types with None, unlike Insert, which uses Chamfered.
-            FacetEdgeLeftTypes.Resize(newCount, FacetEdgeType.None);
-            FacetEdgeRightTypes.Resize(newCount, FacetEdgeType.None);
-            FacetEdgeLeftParameters.Resize(newCount, FacetParametersType.LengthAngle);
-            FacetEdgeRightParameters.Resize(newCount, FacetParametersType.LengthAngle);
-            // Lists resized without a value argument, such as the flags and identifiers, leave the
-            // filler to WheelEntityStepParameter's own Resize.
-            IsConeSlopeUsed.Resize(newCount);
-            ConeSlopes.Resize(newCount, new DoubleParameter(10));
-            ConeSlopeNominals.Resize(newCount, new DoubleParameter(1));
+            // The facet and cone slope fillers are the values that Insert stores, so a hub added
+            // by growing the count starts with the same settings as an inserted one.
+            FacetEdgeLeftTypes.Resize(newCount, StartFacetEdgeType);
+            FacetEdgeRightTypes.Resize(newCount, StartFacetEdgeType);
+            FacetEdgeLeftParameters.Resize(newCount, StartFacetParametersType);
+            FacetEdgeRightParameters.Resize(newCount, StartFacetParametersType);
+            IsConeSlopeUsed.Resize(newCount, StartConeSlopeUsed);
+            ConeSlopes.Resize(newCount, new DoubleParameter(StartConeSlope));
+            ConeSlopeNominals.Resize(newCount, new DoubleParameter(StartConeSlopeNominal));
+            // Lists resized without a value argument, such as the identifiers and the flags that
+            // Insert sets to false, leave the filler to WheelEntityStepParameter's own Resize.
             TypeOfCommandOnHubs.Resize(newCount, TypeOfCommandOnHub.None);
             LeadingAxes.Resize(newCount, LeadingAxis.X);
             IsAxisDirectionReversed.Resize(newCount);
@@ -644,7 +672,8 @@
             CurrentConnectedCommandIds.Resize(newCount);
             HubStartBindingIds.Resize(newCount);
             BindingOptions.Resize(newCount, TFlex.Gears.Plugin.Machinery.BindingOptions.ToLeftEdge);
-            AreParametersGotFromLeftFacet.Resize(newCount);
+            // This flag starts as true in Insert, so its filler is passed explicitly.
+            AreParametersGotFromLeftFacet.Resize(newCount, StartParametersGotFromLeftFacet);
             AreUniversalLeftFacetSettingsUsed.Resize(newCount);
             AreUniversalRightFacetSettingsUsed.Resize(newCount);
             IsLeftFacetReversed.Resize(newCount);
